The universal input of the first TELIS 9000 PHO release splits its 29 voltage caliber codes into 18 millivolt ranges followed by 11 volt ranges. Today that split exists only implicitly, as three hand-typed rows of 29 numbers, and nothing else can ask it. Code that handles the measured value needs to know whether a caliber code gives millivolts or hundredths of a volt. The split should be queryable for a given caliber code, and the scale rows should follow from that same split so the two cannot drift apart.

The constructor fills three one-row scale grids, one for each of `MeasuredValueProperty`, `MeasuredValueLowerCaliberProperty` and `MeasuredValueHigherCaliberProperty`. Each grid is typed out as 29 literal numbers. The first 18 columns hold 1 or 10, and the last 11 hold 100. The comment above them explains the reason: the first 18 caliber codes are mV ranges and the rest are V ranges. The class has no other record of that boundary. Anything else that wants to know whether caliber code 17 or 18 measures in mV has to hard-code the same 18 again. In three long literal rows, one mistyped or missing column would also be hard to spot.

I want the boundary stated once, as public counts of mV and V ranges, and a public static predicate that tells whether a voltage caliber code is a millivolt one. The subclass for the later release derives from this type, and the sibling input class already reaches into it for its static caliber lists, so a static member here fits how the program uses the class. The grids are then built from the same predicate by a small private helper. The helper takes the scale for mV columns and the scale for V columns, so each grid reduces to a pair like (1, 100) or (10, 100).

I considered adding only the predicate and leaving the literal grids alone. That would leave two independent statements of the split, which is the weakness I am trying to remove. I also considered deriving the count from the length of `SupportedVoltageCalibers_1chan`. That array belongs to the analog output class and does not say where the mV ranges end. Two explicit constants, `MillivoltCaliberCount` = 18 and `VoltCaliberCount` = 11, are clearer and match the counts in the existing comment.

Here are two examples. For caliber code 5 the predicate returns true, and the built grids give 1 for the measured value and 10 for both caliber bounds. That is exactly what column 5 of today's literals holds. For code 20 the predicate returns false, and the grids give 100 in all three, again as today. The generated grid has dimensions 1 by 29, the same shape as the literal `{ ... }` row, so the type code 0 row and every column index keep their values. Nothing the subclass or the mapping reads changes.

On edge cases: a code below 0, or at 29 and above, is not a voltage range of this input. Returning false for it would quietly call it a volt range, so the predicate throws `ArgumentOutOfRangeException` instead. That exception needs `using System;`, which the file does not have yet. The helper only loops over 0 to 28, so grid building never hits the throw.

The constructor comment stays accurate, since it still describes 18 mV ranges followed by 11 V ranges. A test should pin down several things:
- The three grids equal the old literal rows column for column.
- Codes 0 and 17 are millivolt.
- Codes 18 and 28 are not.
- Codes -1 and 29 throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrareNo.SETLINE2.Devices
 {
     /// <summary>
@@ -15,18 +17,9 @@
             // One column per voltage range: 18 mV ranges, then 11 V ranges. The measured value
             // comes in mV or in hundredths of a volt; the caliber bounds in tenths of a mV or in
             // hundredths of a volt, which the mapping divides by 10 or 100 to set output 1's range.
-            MeasuredValueProperty.ScalesGrid = new decimal[,]
-            {
-                { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 }
-            };
-            MeasuredValueLowerCaliberProperty.ScalesGrid = new decimal[,]
-            {
-                { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 }
-            };
-            MeasuredValueHigherCaliberProperty.ScalesGrid = new decimal[,]
-            {
-                { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 }
-            };
+            MeasuredValueProperty.ScalesGrid = BuildScalesGrid(1, 100);
+            MeasuredValueLowerCaliberProperty.ScalesGrid = BuildScalesGrid(10, 100);
+            MeasuredValueHigherCaliberProperty.ScalesGrid = BuildScalesGrid(10, 100);
         }
 
         /// <summary>
@@ -48,5 +41,30 @@
 
         public static readonly Functions[] SupportedFunctions
             = new[] { Functions.None, Functions.FlowMeter, Functions.MaxMin, Functions.PT111 };
+
+        /// <summary>Number of millivolt voltage ranges; they take the first caliber codes.</summary>
+        public const int MillivoltCaliberCount = 18;
+
+        /// <summary>Number of volt voltage ranges; they follow the millivolt ones.</summary>
+        public const int VoltCaliberCount = 11;
+
+        /// <summary>
+        /// Tells whether a voltage caliber code selects one of the millivolt ranges, whose measured
+        /// value comes in mV, rather than a volt range, whose measured value comes in hundredths of a volt.
+        /// </summary>
+        public static bool IsMillivoltCaliberCode(int caliberCode)
+        {
+            if (caliberCode < 0 || caliberCode >= MillivoltCaliberCount + VoltCaliberCount)
+                throw new ArgumentOutOfRangeException("caliberCode");
+            return caliberCode < MillivoltCaliberCount;
+        }
+
+        private static decimal[,] BuildScalesGrid(decimal millivoltScale, decimal voltScale)
+        {
+            var grid = new decimal[1, MillivoltCaliberCount + VoltCaliberCount];
+            for (int code = 0; code < grid.GetLength(1); code++)
+                grid[0, code] = IsMillivoltCaliberCode(code) ? millivoltScale : voltScale;
+            return grid;
+        }
     }
 }
